The menu tests share static settings and save files, but only clean up after themselves when every assertion passes. If the load test fails partway it leaves slot 2 on disk, and if the key-binding test fails it never restores the default keys. Either failure can then break unrelated tests. The options test also leaves auto-refill switched on even when it passes. Every test should put the key bindings, movement options and any slot files it wrote back as they were, pass or fail. There should also be a test showing that the load screen starts nothing when no save exists.

The file's header comment admits the core problem: settings and files outlive a test. Its answer is to clean up at the end of two test bodies. The load test writes slot 2, runs its checks and then calls File.Delete on Storage.SlotPath(2) as its last statement. The key-binding test clones CustomInput.GameKeys into a local at the start and assigns it back as its last statement. In xUnit a failing Assert throws, so the statements after it never run. The cleanup therefore happens only when the test would not have disturbed anything anyway.

Take the key-binding test. After binding slot 6 to T and then to Escape, GameKeys[5] is T and GameKeys[6] is Escape. If the IsType<SceneKeys> check after the swap fails, the method stops there. GameKeys keeps T where Escape used to be for the rest of the run. The other tests drive screens through Play.Press and Play.Choose, which probably go through those bindings, so one broken test can quietly change what Escape or Enter means for every test after it. The load test has the same weakness. If the position check fails, the slot file stays in Storage.Folder, and any later load screen that reaches slot 2 would start a load the test author did not intend.

The options test has a quieter leak. It sets InGame.SwitchNonDiagonalMovement and InGame.AutoRefill to false, flips both to true through the fork, and at the end sets only SwitchNonDiagonalMovement back to false for its second movement check. AutoRefill stays true after a fully passing run. Nothing in the file restores it, and the header comment does not mention it.

One fix the code suggests is to wrap each of the two bodies in try/finally. That covers the two known cases but leaves the same burden on every future test, and it still misses AutoRefill. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test passed or threw, so it is the natural place for cleanup that must always happen.

The plan is to make MenuTests implement IDisposable and snapshot the shared state in field initializers. Those run when xUnit constructs the instance, before the test body. The snapshots are a clone of CustomInput.GameKeys and the current values of InGame.SwitchNonDiagonalMovement and InGame.AutoRefill. Dispose assigns them back. Cloning GameKeys at construction time is safe because the key-binding test already clones it before any Play.Start call, so the array exists by then.

I leave InGame.System.IsMusicOn out. InGame.System is only touched after Play.NewGame in the file, so it may not exist when the instance is built. The options test also already ends with music back on.

For files, I want one helper that writes a slot and records its path, so Dispose can delete exactly the files the test created. The present load test writes the slot inline: it creates Storage.Folder, opens File.Create(Storage.SlotPath(2)) and serializes a SaveData with XmlSerializer. That sequence moves into a WriteSlot(slot, data) method that also adds the path to a list. Dispose then calls File.Delete on each recorded path. File.Delete does not throw for a missing file in an existing folder, so a test that deletes its own file, or fails before writing it, causes no trouble.

The existing comment explains that the slot is written by hand in the SaveData shape so loading is checked apart from saving. That comment moves to the helper's summary. The load test keeps its values unchanged: MapId 1, X 400, Y 352, Dir 4, the 55-gold party with weapon 2, switch 7 set, and IsMusicOn true. Its trailing File.Delete and the comment about later load screens go away, because Dispose now owns that job.

The key-binding test loses its local defaults clone and the final assignment, since the instance snapshot does the same thing. All of its presses and assertions stay exactly as they are. The swap check still expects T in slot 5 and Escape in slot 6, and the final press of T still expects SceneTitle. The options test needs no change in its body. Its closing `InGame.SwitchNonDiagonalMovement = false;` is part of what it checks, not cleanup, so it stays.

The header comment becomes false once this lands, so it has to say the new thing. Each test keeps the key bindings and movement options as they were when it was built, puts them back when disposed, and deletes the slot files it wrote, pass or fail.

The imports change too. IDisposable needs System and List<string> needs System.Collections.Generic. System.IO and System.Xml.Serialization are still used, by Path and the helper.

I also want a case that pins down behaviour the isolation protects. The load test shows that Enter on the starting slot, which has no file, leaves Storage.Status at ThreadStatus.NOTSTARTED and the scene on SceneLoad. The new test starts the same way with Play.NewGame and Play.Start(new SceneLoad()). It presses Enter on the first slot, then Down and Enter on slot 2, and expects NOTSTARTED and SceneLoad each time, since this test writes no file.

Under the present code, suppose the load test's checks failed and left slot 2 behind, and the new test then ran. Down and Enter would reach that file and start a load, and the Status check would fail for a reason that has nothing to do with the load screen. With Dispose deleting the file, the same run reaches slot 2, finds no file and stays on SceneLoad. Mirroring the load test's preamble matters here. The load test relies on Play.NewGame leaving Status at NOTSTARTED, and probably that holds whichever loading test ran before. Starting with Play.NewGame keeps this test on the same footing.

A few edge cases remain. Dispose restores GameKeys by assigning the snapshot array itself rather than a second copy. That is fine because the next test's constructor clones whatever array is current before anything mutates it. Field initializers for the snapshots read static state before the test body runs. That is exactly the timing the key-binding test already used for its local clone.

The wrong-key test checks that no "fog" file appears and that nothing is recorded as purchased. It is left alone: the cleanup does not touch that file or any purchase state. The redeem test changes party contents only inside a fresh Play.NewGame, so it needs nothing restored here.

@@ -1,9 +1,12 @@
 /*
  * Drives the menus from the splash through key entry, title, loading, options, redeem codes and
  * key bindings, pressing keys and picking letter-grid cells through Play. It then checks
- * Main.Scene, its Fork and the static game state. Settings and files outlive a test, so the load
- * test deletes its slot file and the key-binding test puts the default keys back.
+ * Main.Scene, its Fork and the static game state. Settings and files outlive a test, so each test
+ * keeps the key bindings and movement options as they were when it was built and puts them back
+ * when it is disposed, and deletes every slot file it wrote, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Input;
@@ -14,8 +17,38 @@
 using Galmelio.Play.Rpg.Scene;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so these hold the
+    // shared state as it was before the test ran.
+    readonly Keys[] keys = (Keys[])CustomInput.GameKeys.Clone();
+    readonly bool nonDiagonal = InGame.SwitchNonDiagonalMovement;
+    readonly bool autoRefill = InGame.AutoRefill;
+    readonly List<string> slots = new List<string>();
+
+    public void Dispose()
+    {
+        CustomInput.GameKeys = keys;
+        InGame.SwitchNonDiagonalMovement = nonDiagonal;
+        InGame.AutoRefill = autoRefill;
+        // Slots written by the test are removed so that later load screens find no save.
+        foreach (string slot in slots)
+            File.Delete(slot);
+    }
+
+    /// <summary>
+    /// Writes a slot by hand in the SaveData shape, so loading is checked apart from saving, and
+    /// notes its file for deletion when the test is disposed.
+    /// </summary>
+    void WriteSlot(int slot, SaveData data)
+    {
+        Directory.CreateDirectory(Storage.Folder);
+        string path = Storage.SlotPath(slot);
+        slots.Add(path);
+        using (FileStream file = File.Create(path))
+            new XmlSerializer(typeof(SaveData)).Serialize(file, data);
+    }
+
     [Fact]
     public void CacheIconGivesTheFirstListedRectangle()
     {
@@ -68,11 +101,7 @@
         party.Actors.Add(new GameActor { WeaponId = 2 });
         bool[] switches = new bool[100];
         switches[7] = true;
-        Directory.CreateDirectory(Storage.Folder);
-        // The slot is written by hand in the SaveData shape, so loading is checked apart from
-        // saving.
-        using (FileStream file = File.Create(Storage.SlotPath(2)))
-            new XmlSerializer(typeof(SaveData)).Serialize(file, new SaveData { MapId = 1, X = 400, Y = 352, Dir = 4, Party = party, Switches = switches, IsMusicOn = true });
+        WriteSlot(2, new SaveData { MapId = 1, X = 400, Y = 352, Dir = 4, Party = party, Switches = switches, IsMusicOn = true });
 
         Play.Start(new SceneLoad());
         // The cursor starts on a slot with no file, where Enter starts no load; one Down then
@@ -90,8 +119,22 @@
         Assert.Equal(new[] { 1, 400, 352, 4, 55, 2 }, new[] { InGame.Map.MapId, InGame.Player.X, InGame.Player.Y, InGame.Player.Dir, InGame.Party.Gold, InGame.Party.Actors[0].WeaponId });
         Assert.True(InGame.Switches.Arr[7]);
         Assert.Equal(4, InGame.Map.Events.Count);
-        // Removed so that later load screens find no save.
-        File.Delete(Storage.SlotPath(2));
+    }
+
+    [Fact]
+    public void LoadWithNoSaveStartsNothing()
+    {
+        Play.NewGame();
+        Play.Start(new SceneLoad());
+        // This test writes no slot, so neither the first slot nor slot 2 below it starts a load.
+        Play.Press(Keys.Enter);
+        Assert.Equal(ThreadStatus.NOTSTARTED, Storage.Status);
+        Assert.IsType<SceneLoad>(Main.Scene);
+
+        Play.Press(Keys.Down);
+        Play.Press(Keys.Enter);
+        Assert.Equal(ThreadStatus.NOTSTARTED, Storage.Status);
+        Assert.IsType<SceneLoad>(Main.Scene);
     }
 
     [Fact]
@@ -168,8 +211,7 @@
     [Fact]
     public void KeyBindingsBindAFreeKeyAndSwapABoundOne()
     {
-        // GameKeys is static, so a copy is kept and restored at the end for the other tests.
-        Keys[] defaults = (Keys[])CustomInput.GameKeys.Clone();
+        // GameKeys is static; the bindings changed here are put back by Dispose.
         Play.Start(new SceneTitle());
         Play.Press(Keys.Down, 2);
         Play.Press(Keys.Enter);
@@ -188,6 +230,5 @@
         // T, now in Escape's old slot, leaves the key screen for the title.
         Play.Press(Keys.T);
         Assert.IsType<SceneTitle>(Main.Scene);
-        CustomInput.GameKeys = defaults;
     }
 }
